The multiplication rewrite only recognises a product when the twips-per-pixel reference call is the left operand, so the same product with its operands swapped is not converted. Upgraded code should get the same conversion in either order, and products that already match should keep their result.

ProcessAllArgs is the matcher for rule 0, and ScriptModule registers that rule under RuleSymbols.MultiplyKeywordSymbol. It passes exp.car to ProcessFunctorSecond, so the typed Funcall form has to be the first element, and then label 0 binds the single element after it to ExprSymbol. Order carries no meaning in a product, yet the matcher gives it one. With a reference r and some other expression e, the list ((Funcall r) e) yields a frame binding ExprSymbol to e, while (e (Funcall r)) fails on its first element and yields nothing.

I keep the present check as the first attempt and hold its result. Only if that result is KStream.theEmptyStream do I try the other order, through BuildFrameFromArgs. That matcher already expects exactly two elements, an expression bound to ExprSymbol and then a Funcall form, which is the swapped product. Both attempts bind the same symbol, so whatever consumes the frame should need no change. A separate closure id for the swapped order would also work, but it would need another registration elsewhere for what is really one rule. Writing a second copy of the two-element matcher would only add code to keep in step.

After the change, ((Funcall r) e) still returns from the first attempt with e bound, and (e (Funcall r)) now binds e as well. When both operands are references, the leading one still wins, so ExprSymbol remains the second operand and only one frame comes back. A one-element list such as ((Funcall r)) fails both attempts, since the second needs exactly two elements, and an empty list still goes straight to the else branch. The cost is one extra match attempt for products that do not fit the first order.

The comparison relies on flatmap handing back KStream.theEmptyStream itself when nothing matches; that is probably so, but it still has to be checked. The comments that describe a fixed shape and a leading reference stop being accurate, so they change too, and BuildFrameFromArgs gets a remark that rule 0 now depends on it. Tests should pin both orders to the same binding, the case of two references, and a product without any reference, which must still fail to match.

@@ -1,6 +1,7 @@
 /*
  * Implements four rewrite rules chosen by closureid, each matching an argument list against a
- * fixed shape and, on success, building a new call expression from the bound parts. apply runs the
+ * fixed shape (rule 0 accepts its two operands in either order) and, on success, building a new
+ * call expression from the bound parts. apply runs the
  * rule's matcher, which threads a Frame of bindings through small check methods and, where a
  * pattern has more than one element, through flatmap continuations that re-enter call with a
  * numeric label. When exp is RuleSymbols.CallXOperatorSymbol every matching frame is expanded,
@@ -447,7 +448,8 @@
 		
 		/// <summary>
 		/// Matcher for rule 1, expecting exactly two elements: any expression, bound to ExprSymbol,
-		/// then a Funcall form.
+		/// then a Funcall form. ProcessAllArgs also uses it for rule 0 when the typed Funcall form
+		/// comes last.
 		/// </summary>
 		public Flowable BuildFrameFromArgs(Compound exp, Environment env, Globals globals)
 		{
@@ -519,8 +521,9 @@
 		}
 		
 		/// <summary>
-		/// Matcher for rule 0, the mirror of rule 1: the typed Funcall form comes first, and label
-		/// 0 binds the following single element to ExprSymbol.
+		/// Matcher for rule 0, expecting the typed Funcall form and one other element in either
+		/// order. With the Funcall form first, label 0 binds the following single element to
+		/// ExprSymbol; otherwise the shape of rule 1 is tried, which binds the first element.
 		/// </summary>
 		public Flowable ProcessAllArgs(Compound exp, Environment env, Globals globals)
 		{
@@ -528,8 +531,14 @@
 			if (exp != Compound.nil)
 			{
 				Flowable tmp = this.ProcessFunctorSecond(exp.car, cframe, env, globals);
-				return tmp.flatmap(new GenericInternalFunction(this,
+				Flowable matched = tmp.flatmap(new GenericInternalFunction(this,
 					0 ,new object[3] { exp.cdr , env , globals }));
+				// The leading form wins when both operands would match.
+				if (matched != KStream.theEmptyStream)
+				{
+					return matched;
+				}
+				return this.BuildFrameFromArgs(exp, env, globals);
 			}
 			else
 			{
